The menus have no way back. On Android the hardware back button does nothing in any menu, and nothing else in the game can ask to return to the previous screen. The manager only remembers one earlier menu, in `lastMenu`, and that is not enough to step back more than once. Players who go from the start menu into character or friends screens should be able to press back and retrace their path to the start menu, closing the matchmaking panel first if it is open. Back must do nothing while a match is running, while the tutorial panels are up, or while the agreement dialog is waiting for an answer.

Today `OpenMenu` does three things. It makes sure the menu camera is enabled. It returns early if the requested menu is already `curMenu`. Otherwise it sets `lastMenu = curMenu` and `curMenu = menuType`, opens the matching entry of `menus`, closes the others and turns on `menuLight`. `CloseAllMenus` disables the camera, closes every menu, resets `curMenu` to the `COUNT` sentinel and hides the arena. The only record of where the player came from is the static `lastMenu`, which holds exactly one step and is overwritten on every switch. Nothing reads input. That is why a back press on Android, which Unity reports as `KeyCode.Escape`, currently has no effect.

So the gap is twofold. There is no path history to walk back through, and there is nothing that reacts to a back request. I want a real history of menus the player opened, a public way to step back through it, and an `Update` hook that calls that step when Escape is pressed. `lastMenu` has to keep its exact meaning. A boot test checks that it equals `CHARACTER` after a particular sequence, and other code may read it too. So the history is a separate private list and `lastMenu` is still assigned in the same spot with the same value.

One option is to derive "back" from `lastMenu` alone. That fails after the first step. Going START → CHARACTER → FRIENDS and pressing back twice would bounce between CHARACTER and FRIENDS, because each switch overwrites `lastMenu` with the menu just left. A `Stack<MenuType>` is the obvious alternative, but I also want to cap the length and drop the oldest entry, and a stack cannot remove from the bottom. A `List<MenuType>` gives both ends. `System.Collections.Generic` is already imported, so no new using is needed.

Recording has to avoid loops, because menus link to each other freely through `MenuSwitchButton` and `MenuTransition`. My rule: when a menu is opened that is already in the history, that counts as going back to it. The history is cut at that entry, removing it and everything after it, and the menu being left is not pushed. Otherwise, if a real menu is currently shown (not `COUNT`), it is appended, and if the list grows past a small cap the oldest entry goes. With this rule the history never contains duplicates and never contains the current menu. That matters because `OpenMenu` ignores a request for the current menu. A history entry equal to `curMenu` would make back silently do nothing.

START is the root of the flow. `LevelManager`, `TutorialManager`, `TutorialPanels` and `MenuArSetup` all return to it. So opening START clears the history entirely, both on a normal open and when back lands on it. Pressing back on START with an empty history then does nothing and reports false. I considered quitting the app from START, as many Android apps do, but that is a bigger behaviour change than the task asks for.

To keep the public `OpenMenu(MenuType)` signature that many callers use, I move its body into a private `ShowMenu(MenuType, bool recordHistory)`, and `OpenMenu` forwards with `true`. Going back calls `ShowMenu` with `false`, because the entry has already been popped and pushing the menu being left would recreate the loop. The history step sits after the early return for `menuType == curMenu`. Reopening the current menu still only re-enables the camera, exactly as the comment there says, and does not touch the history. `lastMenu`, `curMenu`, the loop over `menus` and `menuLight` stay as they are. Every caller of `OpenMenu` sees the same results, with a history list quietly maintained alongside.

`CloseAllMenus` must clear the history. It runs when a match starts (`MatchManager`, `ArMatchManager`), and the menus shown after a match probably should not lead back into the pre-match path. `curMenu` is `COUNT` at that point. When the match-over menu is opened afterwards, nothing is pushed, because the recording rule skips `COUNT`. The history is therefore empty there. For that case, back falls back to START if the current menu is not already START. That way every non-root menu has a way out even without history. The existing comment in `CloseAllMenus` about the sentinel letting a later `OpenMenu` reopen the last menu stays true, so it needs no change.

Back has to be inert in several states. When `curMenu` is `COUNT`, no menu is showing. That covers a running match, and also the tutorial panels, which `AgreedToTos` opens without going through `OpenMenu`. While `showingTOS` is set, the agreement dialog is pending and the player must answer it first. In those states the step returns false and changes nothing. The camera is also disabled in the `COUNT` state, so Escape during gameplay can never re-enable it by accident.

The matchmaking panel is a plain GameObject toggled by `OpenMatchmakingMenu`, not an entry of `menus`. If it is active, the first back press should close it, before the underlying menu changes. So the step checks `matchmakingPanelObj.activeSelf` first and deactivates it. I do not add a null check there. `OpenMatchmakingMenu` already assumes the field is assigned, and the boot scene probably wires it up along with the camera and menus.

For UI back arrows I also expose a query that says whether a back press would do anything, using the same conditions. The step itself returns a bool too, so a caller like an on-screen button can tell whether it was consumed. I keep these as the only new public members. `GoBack` is the one a user-facing button would call.

Example one: the player starts at START with empty history, opens CHARACTER, then FRIENDS. Today that leaves `curMenu = FRIENDS` and `lastMenu = CHARACTER`, and Escape does nothing. With the new code, opening CHARACTER pushes START and opening FRIENDS pushes CHARACTER, so the history is [START, CHARACTER]. The first back pops CHARACTER and shows it, giving `lastMenu = FRIENDS`, `curMenu = CHARACTER` and history [START]. The second back pops START and shows it, which clears the history. A third back does nothing and returns false.

Example two: from START the player opens CHARACTER, then FRIENDS, then taps a button that opens CHARACTER directly. Today `lastMenu` becomes FRIENDS and that is all. Now CHARACTER is found in the history [START, CHARACTER], so the history is cut to [START] and FRIENDS is not pushed. A back press then goes straight to START instead of to FRIENDS, which matches the visible path the player took. `lastMenu` is still FRIENDS after the direct open, exactly as before.

Beyond the `OpenMenu` refactor and the `CloseAllMenus` reset, the header comment should mention back navigation, and `lastMenu` gets a short note explaining that it stays a single step while the history is separate. The `Update` method goes next to `Awake`. Because the manager lives through scene loads with `DontDestroyOnLoad`, one input check there covers every scene.

Tests should pin several things down. After START → CHARACTER → FRIENDS, two `GoBack` calls land on CHARACTER and then START, and a third returns false with `curMenu` still START. Reopening a menu already in the history truncates it. After `CloseAllMenus` and opening the match-over menu, `GoBack` goes to START. `GoBack` returns false and changes nothing while `curMenu` is `COUNT`. With the matchmaking panel active, the first `GoBack` only deactivates the panel. The existing assertion on `lastMenu` must keep passing unchanged.

@@ -4,6 +4,8 @@
  * button stores the agreement flag. The other two buttons open pages, so the dialog returns when
  * the app next gains focus. OpenMenu shows one entry of the menus array and closes the rest.
  * CloseAllMenus resets the current menu to the COUNT sentinel.
+ * The manager also keeps a history of the menus the player passed through, so the Android back
+ * button (reported as Escape) or GoBack can step back along that path to the start menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     private MenuType curMenu = MenuType.COUNT;
     private MenuType transitionMenuType = MenuType.CHARACTER;
     public GameObject menuLight;
+    /// <summary>
+    /// The menu shown just before the current one. It remembers only one step; the back history
+    /// is kept separately in menuHistory.
+    /// </summary>
     public static MenuType lastMenu = MenuType.COUNT;
 
     [SerializeField]
@@ -34,10 +40,26 @@
 
     private bool showingTOS = false;
 
+    /// <summary>
+    /// Menus opened before the current one, most recent last. It never holds the current menu or
+    /// the same menu twice, and it is empty whenever the start menu is shown.
+    /// </summary>
+    private List<MenuType> menuHistory = new List<MenuType>();
+    private const int MaxMenuHistory = 16;
+
     private void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
         instance = this;
+    }
+
+    private void Update()
+    {
+        // The Android back button arrives as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 
     void Start()
@@ -133,6 +155,11 @@
 
     public void OpenMenu(MenuType menuType)
     {
+        ShowMenu(menuType, true);
+    }
+
+    private void ShowMenu(MenuType menuType, bool recordHistory)
+    {
         if (!menuCamera.enabled)
         {
             menuCamera.enabled = true;
@@ -143,6 +170,16 @@
         if (menuType == curMenu)
         {
             return;
+        }
+
+        if (menuType == MenuType.START)
+        {
+            // The start menu is the root of the flow, so nothing lies behind it.
+            menuHistory.Clear();
+        }
+        else if (recordHistory)
+        {
+            RecordHistory(menuType);
         }
 
         lastMenu = curMenu;
@@ -173,6 +210,8 @@
         }
         // Resetting to the sentinel lets a later OpenMenu reopen the menu that was last shown.
         curMenu = MenuType.COUNT;
+        // Menus shown after a match start a fresh path rather than leading back into the old one.
+        menuHistory.Clear();
         menuLight.SetActive(false);
         MenuArena.Instance().Hide();
     }
@@ -182,6 +221,78 @@
         return curMenu;
     }
 
+    /// <summary>
+    /// Steps back one level: closes the matchmaking panel if it is open, otherwise returns to the
+    /// menu opened before the current one, or to the start menu when there is no history.
+    /// Returns false when there is nothing to go back to.
+    /// </summary>
+    public bool GoBack()
+    {
+        // No menu is open during a match or the tutorial panels, and the agreement dialog must be
+        // answered first.
+        if (showingTOS || curMenu == MenuType.COUNT)
+        {
+            return false;
+        }
+
+        if (matchmakingPanelObj.activeSelf)
+        {
+            matchmakingPanelObj.SetActive(false);
+            return true;
+        }
+
+        if (menuHistory.Count > 0)
+        {
+            MenuType previous = menuHistory[menuHistory.Count - 1];
+            menuHistory.RemoveAt(menuHistory.Count - 1);
+            ShowMenu(previous, false);
+            return true;
+        }
+
+        // Menus opened straight after a match have no history, so they fall back to the start menu.
+        if (curMenu != MenuType.START)
+        {
+            ShowMenu(MenuType.START, false);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether GoBack would do anything right now.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        if (showingTOS || curMenu == MenuType.COUNT)
+        {
+            return false;
+        }
+
+        return matchmakingPanelObj.activeSelf || menuHistory.Count > 0 || curMenu != MenuType.START;
+    }
+
+    private void RecordHistory(MenuType menuType)
+    {
+        int index = menuHistory.IndexOf(menuType);
+        if (index >= 0)
+        {
+            // Opening a menu that already lies behind the current one counts as going back to it,
+            // so everything from it onwards is dropped instead of forming a loop.
+            menuHistory.RemoveRange(index, menuHistory.Count - index);
+            return;
+        }
+
+        if (curMenu != MenuType.COUNT)
+        {
+            menuHistory.Add(curMenu);
+            if (menuHistory.Count > MaxMenuHistory)
+            {
+                menuHistory.RemoveAt(0);
+            }
+        }
+    }
+
     //transitions
     public void PrepareCharacterMenuTransition()
     {
